The panel paints its gradient in a fragile way. It draws to a separate screen surface outside the paint cycle, so the gradient flickers. It is missing from DrawToBitmap and printed output. It is not redrawn when the panel shrinks. It ignores the border, so the end colour is cut off. On top of that, every property change shrinks and regrows the panel's height just to force a repaint, which fires extra resize and layout events. The gradient should be part of the panel's normal background painting: flicker-free, always spanning the current client area, and repainted without disturbing the panel's size.

Today the constructor subscribes the panel to its own Paint event. GradientPanel_Paint then calls DrawGradient, which builds a LinearGradientBrush over a rectangle from 0,0 of size Width by Height. It gets a fresh surface from CreateGraphics and fills that rectangle. The base class has already painted BackColor by then, so every paint is a background fill followed by a gradient fill straight onto the screen. That flicker is visible whenever the panel is invalidated.

CreateGraphics has a deeper problem. The surface is not the one the framework handed to the paint cycle. DrawToBitmap and printing route painting through the PaintEventArgs graphics, not the window. For a 300 by 100 panel going Red to Blue horizontally, DrawToBitmap currently captures only the plain BackColor rectangle, because the gradient went to the screen instead. The surface also ignores the clip region of the paint, so the whole client area is repainted even when only a strip was invalid.

Resizing is the next gap. Panel does not set ResizeRedraw. When a panel shrinks from 400 to 300 pixels wide, nothing new is exposed, so no paint happens and the gradient is never rebuilt. The right edge then shows the colour from three quarters of the way along the old gradient rather than Blue. Growing happens to work only because the exposed strip triggers Paint, and CreateGraphics then ignores the clip and repaints everything.

The rectangle is wrong too. Width and Height are the outer size of the control, but the graphics are in client coordinates. With a border style set, the client area is smaller than the outer size; with Fixed3D it is typically two pixels smaller on each side. The brush therefore reaches its end colour a few pixels beyond the visible client area, so the end colour never quite appears.

ResetMe works around all of this with a hack. It calls Refresh, then sets Height to Height - 1 and back to Height + 1. That raises Resize, SizeChanged and Layout twice for every colour or style change. Any caller that handles those events sees spurious resizes. The size change was only ever a way to trigger another paint.

The fix is to make the gradient part of the panel's own background painting. I will override OnPaintBackground and draw with e.Graphics into ClientRectangle. In the constructor I will set ControlStyles.AllPaintingInWmPaint, OptimizedDoubleBuffer, ResizeRedraw and UserPaint. With those set, the background and any Paint handlers are composed off-screen and copied in one step, and every size change repaints the whole panel. The self-subscription to Paint goes away along with GradientPanel_Paint, which is private.

I considered keeping the Paint handler and simply switching it to e.Graphics. That would still paint BackColor first and the gradient on top of it, and DrawToBitmap would pick it up. But it puts the gradient in the foreground layer, where it competes with the panel's other Paint subscribers. Its order among them would then depend on subscription order. Background painting is the natural place for a background. Child controls with a transparent BackColor also ask the parent to paint its background behind them, so they will show the gradient rather than BackColor.

Transparent colours need care. If both gradient colours are opaque, the gradient covers every client pixel, so skipping base.OnPaintBackground avoids a wasted fill. If either colour has an alpha below 255, the gradient has to blend over something meaningful. In that case I call the base first, which paints BackColor or the background image. With the old code, a half-transparent gradient blended over whatever the base had just painted, so keeping the base paint for that case preserves that result.

The empty-size guard stays, since LinearGradientBrush still throws on a zero width or height. It now tests ClientRectangle instead of Width and Height. When the client area is empty, I fall back to the base background so the control still paints something sensible. An undefined LinearGradientMode cast into GradientStyle still reaches the brush constructor at paint time, exactly as before. The getter and setter are untouched, so their comments about the stored int stay true.

DrawGradient becomes a helper that takes the target graphics, the client bounds, the clip rectangle, both colours and the mode. The brush is built over the full client bounds so the colours land on its edges. Only the intersection of the bounds with the clip rectangle is filled, and the fill is skipped entirely when that intersection is empty. The brush goes in a using block instead of being disposed by hand. The surface comes from the paint arguments, so DrawGradient no longer disposes any graphics itself.

ResetMe keeps its name and its role, but now only calls Refresh. That invalidates the panel and its children and paints them synchronously, so a setter change still shows immediately, as it did before. The Height juggling disappears along with its comment about scroll bars. That is the one difference callers can observe: setting GradientStartColor, GradientEndColor or GradientStyle no longer raises resize or layout events. Property values, defaults and getters are unchanged. The object initializers and command-line assignments used elsewhere in the program keep compiling and behaving the same.

Scrolling needs one more override. When AutoScroll is on, scrolling shifts the window by copying pixels, which would carry the gradient along with the content and leave banding where the newly exposed strip is painted fresh. Overriding OnScroll to call Invalidate after the base keeps the gradient anchored to the visible client area. That covers scroll bar scrolling. Whether mouse-wheel scrolling raises OnScroll as well probably depends on the framework version and still has to be checked.

To go back to the first example: a 300 by 100 Red-to-Blue horizontal panel now paints the gradient inside the OnPaintBackground pass. DrawToBitmap yields Red at the left edge and Blue at the right. Shrinking it to 200 wide repaints the whole client area because of ResizeRedraw, so the right edge is Blue again rather than a leftover intermediate shade. With a Fixed3D border, the gradient's end colour now sits at the right edge of the client area instead of beyond it.

Tests should render the panel through DrawToBitmap after hosting it in a form. For opaque colours, the first and last client columns should be close to the start and end colours. After a size reduction the last column should still be close to the end colour. A changed colour should appear in a fresh capture without any extra resize. A test should also count SizeChanged events while setting each of the three properties and expect zero. Another should use a colour with alpha below 255 over a known BackColor and expect a blended pixel rather than the raw gradient colour. The existing constructor path that adds the panel to a container is unaffected.

@@ -23,7 +23,10 @@
 
 		public GradientPanel() : base()
 		{
-            this.Paint += new System.Windows.Forms.PaintEventHandler(GradientPanel_Paint);
+			//Paint the gradient as part of the background into an off-screen buffer, and
+			//repaint the whole panel whenever its size changes so the gradient always spans
+			//the current client area.
+			this.SetStyle(ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer | ControlStyles.ResizeRedraw | ControlStyles.UserPaint, true);
 			//This call is required by the Windows.Forms Designer.
 			InitializeComponent();
 			//Initialize the private members
@@ -86,43 +89,61 @@
 			}
 		}
 
-        //Draw Gradient when paint event fires
-        private void GradientPanel_Paint(object sender, PaintEventArgs e)
+        //Draw the gradient as the panel's background, so Paint handlers and child controls
+        //draw on top of it and it is included in DrawToBitmap and printing.
+        protected override void OnPaintBackground(PaintEventArgs e)
         {
+            Rectangle client = this.ClientRectangle;
+
+            // LinearGradientBrush throws on a rectangle with no width or height, so a panel
+            // without both gets only the ordinary background.
+            if (client.Width <= 0 || client.Height <= 0)
+            {
+                base.OnPaintBackground(e);
+                return;
+            }
+
+            // Opaque colours cover the whole client area, so the ordinary background is only
+            // painted first when the gradient has something to blend over.
+            if (this.clStartColor.A < 255 || this.clEndColor.A < 255)
+            {
+                base.OnPaintBackground(e);
+            }
+
             // Colours and mode are read at paint time, so setter changes show on the next repaint.
-            DrawGradient(this.clStartColor, this.clEndColor, (LinearGradientMode)this.intGradientStyle);
+            DrawGradient(e.Graphics, client, e.ClipRectangle, this.clStartColor, this.clEndColor, (LinearGradientMode)this.intGradientStyle);
         }
+
+		//With AutoScroll the window contents are shifted by copying pixels, which would move
+		//the gradient along with them; repaint so it stays fixed to the visible client area.
+		protected override void OnScroll(ScrollEventArgs se)
+		{
+			base.OnScroll(se);
+			this.Invalidate();
+		}
 
 		private void ResetMe()
 		{
-			//User has changed a setting
-			//We want to make sure the Gradient is redrawn to the proper standards
-			//Since we are not explicitly changing the size, we have to force it to Refresh
-			//By shrinking the height by 1 and then putting it back.
-			//We do not get a Scroll Bar this way.
+			//User has changed a setting, so the gradient has to be redrawn.
+			//Refresh repaints the panel and its children (which may be transparent and show
+			//the gradient through) straight away, without touching the size or layout.
 			this.Refresh();
-			this.Height = this.Height - 1;
-			this.Height = this.Height + 1;
 		}
 
-		private void DrawGradient(Color color1, Color color2, LinearGradientMode mode)
+		private void DrawGradient(Graphics graphics, Rectangle bounds, Rectangle clip, Color color1, Color color2, LinearGradientMode mode)
 		{
-            LinearGradientBrush brush;
-			System.Drawing.Graphics graphics;
+			//The brush spans the whole client area so the colours land on its edges,
+			//but only the part that needs repainting is filled.
+			Rectangle fill = Rectangle.Intersect(bounds, clip);
+			if (fill.Width <= 0 || fill.Height <= 0)
+			{
+				return;
+			}
 
-            // LinearGradientBrush throws on a rectangle with no width or height, so a panel
-            // without both has nothing drawn.
-            if (this.Width <= 0 || this.Height <= 0)
-            {
-                return;
-            }
-            RectangleF rectGradient = new RectangleF(0, 0, this.Width, this.Height);
-            brush = new LinearGradientBrush(rectGradient, color1, color2, mode);
-
-			graphics = this.CreateGraphics();
-            graphics.FillRectangle(brush, new RectangleF(0, 0, this.Width, this.Height));
-			graphics.Dispose();
-			brush.Dispose();
+			using (LinearGradientBrush brush = new LinearGradientBrush(bounds, color1, color2, mode))
+			{
+				graphics.FillRectangle(brush, fill);
+			}
 		}
 	}
 }
